Relocating staff needs three separate call pairs, one each for pilots, managers and flight attendants. Their cost results are not even named the same way. Any code that handles every kind of staff must repeat that choice itself. I want one way to price and perform a move for a given kind of staff.

The presenter interface has three parallel relocation families. Pilots use CalculateMovingPilotCost and MovePilotToNewLocation, managers use CalculateMovingManagerCost and MoveStaffToNewLocation, and flight attendants use CalculateMovingFACost and MoveFAToNewLocation. They all take a location text and an id. Only the pilot cost names its tuple elements (cost, distance), while the manager and FA costs return a bare (int, int). The manager mover is called MoveStaffToNewLocation, which does not say it is for managers. So any view code that relocates whichever staff member is selected has to branch on the kind itself and remember that naming.

Adding new members to the interface would force changes in PanelStaffPresenter, which is spread over several partial files. Default interface members depend on a language version this project may not use, so I avoid them. Renaming the manager and FA tuple elements in the interface would break the existing implementations, because implementers must use the same tuple names. An extension class in the same namespace, placed next to the interface, avoids all of that. It only calls members that already exist and gives callers one entry point. I nest the staff-kind enum inside that class so it cannot clash with enums in Garlario.Core.Enums.

The new CalculateMovingCost returns (int cost, int distance) in every case. The unnamed tuples from the manager and FA calls convert to it implicitly. MoveToNewLocation forwards to the matching mover. A kind outside the enum throws ArgumentOutOfRangeException rather than silently doing nothing, and System is already imported for it. No existing member changes, so every current caller compiles as before. The header comment gains one sentence so it still describes what the file holds.

Here is an example. Today, a caller holding a manager with id 7 and target "LFPG" must know to call CalculateMovingManagerCost("LFPG", 7) and read Item1 and Item2. With the helper, presenter.CalculateMovingCost(StaffKind.Manager, "LFPG", 7) returns the same values as .cost and .distance. StaffKind.Pilot with the same arguments forwards to CalculateMovingPilotCost("LFPG", 7). A test should check, with a fake presenter, that each kind reaches exactly one underlying call with the same text and id, and that an undefined kind throws.

@@ -4,7 +4,8 @@
  * base features and hangar placement, map display and information boxes. Most members return void,
  * so their results reach the user through the view. Only the list getters, the settings getter,
  * the altitude query and the moving-cost calculations hand data back to the caller. The IPresenter
- * base adds the View property and the Run and Started calls.
+ * base adds the View property and the Run and Started calls. A small extension class next to the
+ * interface picks the matching moving call for a given kind of staff member.
  */
 using Garlario.Core.Enums;
 using Garlario.Core.Model;
@@ -81,4 +82,31 @@
         Settings GetSettings();
         (int, int) CalculateMovingFACost(string text, int id);
     }
+
+    public static class IPanelStaffPresenterExtensions
+    {
+        public enum StaffKind { Pilot, Manager, FlightAttendant }
+
+        public static (int cost, int distance) CalculateMovingCost(this IPanelStaffPresenter presenter, StaffKind kind, string text, int id)
+        {
+            switch (kind)
+            {
+                case StaffKind.Pilot: return presenter.CalculateMovingPilotCost(text, id);
+                case StaffKind.Manager: return presenter.CalculateMovingManagerCost(text, id);
+                case StaffKind.FlightAttendant: return presenter.CalculateMovingFACost(text, id);
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        public static void MoveToNewLocation(this IPanelStaffPresenter presenter, StaffKind kind, string text, int id)
+        {
+            switch (kind)
+            {
+                case StaffKind.Pilot: presenter.MovePilotToNewLocation(text, id); break;
+                case StaffKind.Manager: presenter.MoveStaffToNewLocation(text, id); break;
+                case StaffKind.FlightAttendant: presenter.MoveFAToNewLocation(text, id); break;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+    }
 }
